The logger keeps every message in one flat list and can only render all of them together, in the order they were added. Nothing records how serious a message is except the HTML each subclass wraps its text in. A page cannot ask whether any errors were logged, cannot show only errors and critical errors, and cannot put the most serious problems at the top. Messages should carry a severity that the logger can query, count, filter and order by. The current full rendering must stay exactly as it is.

Today each Message subclass differs from the others only in its Format string. CriticalErrorMessage wraps the text in a red span, ErrorMessage in an h6, and InfoMessage and WarningMessage in a text label. Logger holds them in the public messages list. PrintMessages walks that list in insertion order and appends each Print() result followed by "</br>" inside a div. How serious a message is can therefore only be told from its runtime type or from the markup it produces. The logger itself has no notion of it.

That matters to the page that owns the logger. It checks Log.IsEmpty and then drops PrintMessages() into a panel, so the only question it can ask is whether anything was logged at all. A warning and a critical failure look the same at that level. If the page wants to treat a failed load differently from a conversion that only produced warnings, it has to inspect the list and test types by hand. A long run of info lines can also push a critical error far down the output, because the rendering order is fixed to insertion order.

I want the severity to be data on the message. I will add a MessageSeverity enum with Info, Warning, Error and Critical, numbered 0 to 3 in that order. The numeric order carries meaning, because filtering uses "at or above" and sorting uses the values directly, so I state that in its summary.

On Message I add a public Severity field that defaults to Info, next to the Format field. It is a field and not a virtual property because Format already works this way: the base declares it with a default and each subclass constructor overwrites it. Keeping the same pattern keeps the class easy to read. It also means any other Message subclass that never sets the field still behaves sensibly as Info.

Each of the four built-in constructors gets one more line setting its severity. InfoMessage sets Info explicitly even though that is the default, so the four constructors read alike and nobody wonders whether it was forgotten.

I could have derived severity from the type with a chain of "is" checks inside Logger, but that approach has two problems. It breaks as soon as someone adds a new subclass, and it scatters knowledge about message types into the logger. I also considered parsing it from Format, which is clearly worse.

On Logger I add two read-only properties beside IsEmpty. HasErrors is true when any message has a severity of Error or above, so warnings and info do not count. HighestSeverity is a nullable MessageSeverity that returns null for an empty logger and otherwise the maximum severity. Returning null rather than Info for the empty case matters: an empty logger and a logger holding only info lines should not look the same to a caller deciding whether to show a panel. I use Any and Max from System.Linq, which the file already imports without using.

Next to the add methods I add CountMessages(severity), which counts exact matches, and GetMessages(minimum), which returns a new list of the messages at that severity or above in insertion order. GetMessages returns a copy on purpose. A caller that filters and then modifies the result should not disturb the logger's own list.

Rendering is where compatibility matters most. The page embeds PrintMessages() directly, and the tests pin its exact string, including the bare "</br>" that a null-text message still produces. So I move the body of the current loop into a private static Render method that takes any sequence of messages. The markup, the "</br>" after every message and the null-Msg behaviour stay exactly as they are. PrintMessages() then calls a new overload, PrintMessages(MessageSeverity minimum), with Info. Every severity is Info or higher, so the filter keeps every message in its original order and the output does not change by a single character.

The new overload renders GetMessages(minimum). A third method, PrintMessagesBySeverity, renders the messages sorted most serious first. I use OrderByDescending because it is a stable sort, so messages of equal severity keep the order they were added in. That is the property a reader would expect and a test can check. The summary on the messages field says PrintMessages walks the list in insertion order. That is still true of both PrintMessages overloads, but no longer of the sorting method, so I extend the comment: the sorted method orders a copy and leaves the list itself untouched.

Here are two concrete cases. Take a logger given AddMessage("a"), AddErrorMessage("b") and a WarningMessage(null). PrintMessages() today returns "<div>Informacja: a</br><h6>b</h6></br></br></div>", and it returns the same string afterwards. PrintMessages(MessageSeverity.Error) returns "<div><h6>b</h6></br></div>". HasErrors is true, HighestSeverity is Error, and CountMessages(MessageSeverity.Warning) is 1.

Now take a logger holding InfoMessage("a") followed by a CriticalErrorMessage("c"). PrintMessages() keeps the info line first. PrintMessagesBySeverity() returns "<div><span style='background-color: #FF0000'>BŁĄD KRYTYCZNY: c</span></br>Informacja: a</br></div>". For an empty logger, HasErrors is false, HighestSeverity is null, and every rendering method returns "<div></div>".

A few edge cases need thought. AddCriticalError(Message m) appends whatever it is given without re-wrapping it, so an InfoMessage passed there stays Info. This matches its documented behaviour, and severity follows the object rather than the method used to add it. AddCriticalError(Exception) and AddMessage(Exception) both build a CriticalErrorMessage, so exceptions count as Critical and make HasErrors true. A null entry in the list already makes PrintMessages throw today. The new queries behave the same way, and I am not adding a separate guard for that. The existing public names and signatures are unchanged, so the current calls from the page still compile and behave as before.

Tests should pin several things. PrintMessages() must produce the same string as before for a mixed log, including the trailing breaks from null messages. Filtering must be "at or above", not "exactly", while CountMessages must count exact matches. The sorted output must be stable within each severity. HighestSeverity must return null for an empty logger. HasErrors must ignore warnings but react to both error and critical messages, including those added through the exception overloads.

@@ -11,6 +11,18 @@
 
 namespace CALSANIX.Engine
 {
+    /// <summary>
+    /// How serious a message is, from least to most severe; the order of the values is used when
+    /// messages are filtered or sorted.
+    /// </summary>
+    public enum MessageSeverity
+    {
+        Info = 0,
+        Warning = 1,
+        Error = 2,
+        Critical = 3
+    }
+
     public abstract class Message
     {
  
@@ -20,6 +32,11 @@
         /// message text need no escaping.
         /// </summary>
         public string Format = "{0}";
+        /// <summary>
+        /// How serious the message is. Each built-in subclass sets it in its constructor; a message
+        /// type that does not set it counts as Info.
+        /// </summary>
+        public MessageSeverity Severity = MessageSeverity.Info;
         public Message() {
         }
         public Message(String Msg) : this() {
@@ -41,6 +58,7 @@
         public CriticalErrorMessage(String Msg) : base(Msg) {
           
             this.Format = "<span style='background-color: #FF0000'>BŁĄD KRYTYCZNY: {0}</span>";
+            this.Severity = MessageSeverity.Critical;
         }
     }
 
@@ -49,6 +67,7 @@
         public ErrorMessage(String Msg)
             : base(Msg) {
             this.Format = "<h6>{0}</h6>";
+            this.Severity = MessageSeverity.Error;
         }
     }
 
@@ -57,6 +76,7 @@
         public InfoMessage(String Msg) : base(Msg) {
            
             this.Format = "Informacja: {0}";
+            this.Severity = MessageSeverity.Info;
         }
     }
 
@@ -66,13 +86,15 @@
     {
         public WarningMessage(string Msg) : base(Msg) {
             this.Format = "Ostrzeżenie: {0}";
+            this.Severity = MessageSeverity.Warning;
         }
     }
 
     public class Logger
     {
         /// <summary>
-        /// Kept in insertion order, and PrintMessages walks it in that order.
+        /// Kept in insertion order, and PrintMessages walks it in that order; PrintMessagesBySeverity
+        /// sorts a copy and leaves this list as it is.
         /// </summary>
         public List<Message> messages = new List<Message>();
 
@@ -84,6 +106,28 @@
         public bool IsEmpty
         {
             get { return messages.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when at least one error or critical error has been added. Warnings and info
+        /// messages do not count.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return messages.Any(m => m.Severity >= MessageSeverity.Error); }
+        }
+
+        /// <summary>
+        /// The severity of the most serious message, or null when the logger is empty.
+        /// </summary>
+        public MessageSeverity? HighestSeverity
+        {
+            get
+            {
+                if (IsEmpty)
+                    return null;
+                return messages.Max(m => m.Severity);
+            }
         }
         
         /// <summary>
@@ -121,6 +165,20 @@
             messages.Add(m);
         }
 
+        /// <summary>
+        /// Number of messages with exactly the given severity.
+        /// </summary>
+        public int CountMessages(MessageSeverity severity) {
+            return messages.Count(m => m.Severity == severity);
+        }
+
+        /// <summary>
+        /// A new list of the messages at the given severity or above, in the order they were added.
+        /// </summary>
+        public List<Message> GetMessages(MessageSeverity minimum) {
+            return messages.Where(m => m.Severity >= minimum).ToList();
+        }
+
        
 
         
@@ -130,9 +188,29 @@
         /// returns "&lt;div&gt;Informacja: x&lt;/br&gt;&lt;/div&gt;".
         /// </summary>
         public string PrintMessages() {
+            return PrintMessages(MessageSeverity.Info);
+        }
+
+        /// <summary>
+        /// Renders only the messages at the given severity or above, in the order they were added,
+        /// with the same markup as PrintMessages(). When nothing qualifies it returns an empty div.
+        /// </summary>
+        public string PrintMessages(MessageSeverity minimum) {
+            return Render(GetMessages(minimum));
+        }
+
+        /// <summary>
+        /// Renders every message with the most serious first; messages of equal severity keep the
+        /// order they were added in.
+        /// </summary>
+        public string PrintMessagesBySeverity() {
+            return Render(messages.OrderByDescending(m => m.Severity));
+        }
+
+        private static string Render(IEnumerable<Message> list) {
             StringBuilder sb = new StringBuilder();
             sb.Append("<div>");
-            foreach (var m in messages) {
+            foreach (var m in list) {
                 sb.Append(m.Print());
                 sb.Append("</br>");
             }
